Both language-picker tests stop right after picking fr-FR, a culture the application does not list. Nothing checks what happens when the user then goes back to English. We want to know that the return is a full listed pick: the thread culture and registry switch, the check mark moves to English, and both events fire again. The data view's popup message should also switch back to English. The wizard page is what users meet first, yet its test never checks that popup at all. Both pages should be covered the same way.

Each language test runs its view model's CheckedLanguageCommand. It picks bn-BD first, then fr-FR, and calls AssertChosen after each pick. For the listed bn-BD pick, AssertChosen requires three things: exactly one checked entry, equal to the code; the events "changed bn-BD" then "closed"; and the thread UI culture and registry value both at bn-BD. For fr-FR it checks only the culture and the registry, plus an empty _raised. Each test then ends, and Dispose quietly sets English back through LocaleManager.SetCurrentLanguage.

So the command path is never asked to leave an unlisted culture. That is the realistic sequence a user follows after a wrong pick, and it is also the awkward one for the view model. The fr-FR pick raises no events, and probably leaves the check mark on bn-BD, since the fr-FR branch of AssertChosen says nothing about the collection. The next listed pick then has to move that stale mark and raise its events as if nothing odd had happened. Today a regression there would pass unnoticed, because Dispose resets the culture behind the test's back without ever using the command.

The data view popup is the second gap. Only the shell popup test builds an MRZDataViewModel, and it only checks the English text before and the Bengali text after the bn-BD pick. The wizard page is where the language is first chosen at start-up, yet its test never shows that the MRZ message follows. Neither test shows that the message comes back to English.

I'll extend both existing tests rather than add new ones. Each test already carries its view model, its recorded events and its state from the earlier picks. A fresh test would start from English and could not reproduce "after an unlisted pick" without repeating the first two steps. The new step is one more Execute with CultureNames.en_US and an AssertChosen with listed set to true. en-US is found by Cultures() in the default list, and it is probably the second application culture that TestBase sets, so the listed branch is the right expectation. That branch demands exactly one checked entry equal to en-US, which pins the moved check mark. It also demands exactly "changed en-US" and "closed" in _raised. AssertChosen cleared the list after the fr-FR pick, so nothing stale can leak into that comparison.

For the popup, the wizard test gains an MRZDataViewModel built after the view model. It asserts English at the start, Bengali after ReLocalizePopupMessage following the bn-BD pick, and English again after the en-US pick. The shell test gains the final English check. The English sentence would now appear four times and the Bengali one twice, so I'll move them into two private constants. The shell test's existing asserts will use those constants, and the compared text stays character for character the same. I won't assert the message after the fr-FR pick. The resource fallback for a culture without its own resources is not something these tests establish, and guessing it would make the test brittle.

As an example, take the present shell test at its last line. The thread UI culture is "fr-FR", the registry holds "fr-FR", _raised is empty, and the test is over. With the extra pick, the thread UI culture and registry both read "en-US". The checked entries reduce to just "en-US", and _raised equals "changed en-US", "closed". After ReLocalizePopupMessage, mrz.PopupMessage reads "Please place the NID card on the MRZ reader." again. In the wizard test the same sequence runs, with the added Bengali check after bn-BD.

Dispose stays as it is. It still guards against a test that fails midway, and resetting an already-English culture is harmless. The file's header comment describes how the language tests proceed. I'll extend it so it says each test ends by picking English after the unlisted culture, and that both tests follow the popup message.

No production code or other caller is touched. The view models, AssertChosen and Cultures keep their behaviour. The only new members are two private constants inside the test class, and no test loses a check.

@@ -1,9 +1,10 @@
 /*
  * Tests the start-up path and the two language pickers against live shared state. The update check
  * is run against a one-shot local HTTP server, and the version string is checked against the
- * assembly version. Each language test picks cultures through a view model's command. AssertChosen
- * then reads the thread culture, the registry value and the events recorded in _raised. It clears
- * that list so the next pick is judged on its own.
+ * assembly version. Each language test picks cultures through a view model's command and ends by
+ * picking English again after an unlisted culture. AssertChosen then reads the thread culture, the
+ * registry value and the events recorded in _raised. It clears that list so the next pick is judged
+ * on its own. Both tests also check that the data view's popup message follows the language.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
         /// </summary>
         private readonly List<string> _raised = new List<string>();
 
+        /// <summary>
+        /// The data view's popup message in English and in Bengali, as the resources give it.
+        /// </summary>
+        private const string EnglishPopupMessage = "Please place the NID card on the MRZ reader.";
+
+        private const string BengaliPopupMessage = "অনুগ্রহ করে এনআইডি কার্ডটি এমআরজেড রিডারে রাখুন।";
+
         public void Dispose()
         {
             // Sets English back after each test, because a pick changes the thread culture, which
@@ -122,22 +130,33 @@
             var vm = new WizardLanSelViewModel(new WizardLanSelView()) { CultureCollection = Cultures() };
             vm.OnLanguageChanged += (s, e) => _raised.Add("changed " + e.CurrentCulture.CultureCode);
             vm.OnClosed += (s, e) => _raised.Add("closed");
+            var mrz = new MRZDataViewModel(new MrzView());
+            Assert.Equal(EnglishPopupMessage, mrz.PopupMessage);
 
             // bn-BD is one of the two application cultures set in TestBase, so it is the listed
             // case.
             vm.CheckedLanguageCommand.Execute(new EventToCommandArgs { CommandParameter = CultureNames.bn_BD });
             AssertChosen(CultureNames.bn_BD, vm.CultureCollection, true);
+            // The data view follows a pick made on the wizard page as well as one made in the shell.
+            mrz.ReLocalizePopupMessage();
+            Assert.Equal(BengaliPopupMessage, mrz.PopupMessage);
             // fr-FR is not an application culture. The test expects the culture and the registry
             // to change anyway, but no event to fire.
             vm.CheckedLanguageCommand.Execute(new EventToCommandArgs { CommandParameter = "fr-FR" });
             AssertChosen("fr-FR", vm.CultureCollection, false);
+            // Going back to English after the unlisted pick must be a full listed pick again: the
+            // check mark moves to en-US and both events fire.
+            vm.CheckedLanguageCommand.Execute(new EventToCommandArgs { CommandParameter = CultureNames.en_US });
+            AssertChosen(CultureNames.en_US, vm.CultureCollection, true);
+            mrz.ReLocalizePopupMessage();
+            Assert.Equal(EnglishPopupMessage, mrz.PopupMessage);
         }
 
         [Fact]
         public void ShellLanguagePopupChangesLanguageAndDataViewPopupFollows()
         {
             var mrz = new MRZDataViewModel(new MrzView());
-            Assert.Equal("Please place the NID card on the MRZ reader.", mrz.PopupMessage);
+            Assert.Equal(EnglishPopupMessage, mrz.PopupMessage);
             var vm = new LanguageSelectionViewModel(new LanguageView()) { CultureCollection = Cultures() };
             vm.OnLanguageChanged += (s, e) => _raised.Add("changed " + e.CurrentCulture.CultureCode);
             vm.OnClosed += (s, e) => _raised.Add("closed");
@@ -146,10 +165,17 @@
             AssertChosen(CultureNames.bn_BD, vm.CultureCollection, true);
             // Re-reads the message after the switch, so the check below sees the Bengali resource.
             mrz.ReLocalizePopupMessage();
-            Assert.Equal("অনুগ্রহ করে এনআইডি কার্ডটি এমআরজেড রিডারে রাখুন।", mrz.PopupMessage);
+            Assert.Equal(BengaliPopupMessage, mrz.PopupMessage);
 
             vm.CheckedLanguageCommand.Execute(new EventToCommandArgs { CommandParameter = "fr-FR" });
             AssertChosen("fr-FR", vm.CultureCollection, false);
+
+            // Returning to English from the unlisted culture raises both events again, and the
+            // data view's message comes back in English.
+            vm.CheckedLanguageCommand.Execute(new EventToCommandArgs { CommandParameter = CultureNames.en_US });
+            AssertChosen(CultureNames.en_US, vm.CultureCollection, true);
+            mrz.ReLocalizePopupMessage();
+            Assert.Equal(EnglishPopupMessage, mrz.PopupMessage);
         }
 
         /// <summary>
